When an actor searches the classroom for a food-fight victim, it takes no account of whether that student is already caught up in a fight with someone else. Two attackers can settle on the same student, and the later one then takes over the victim's link to the first, leaving the first attacker in a one-sided fight. The search should pass over students who are already fighting, or already picked by, somebody else, and move on to the next seat. Two students who are paired with each other should still be able to find one another.

The search accepts a seat when it is reserved by a student other than the searcher, the student can be found, both tiles resolve and the travel distance is at most MAX_VICTIM_DISTANCE. Nothing in that list asks what the candidate is doing. A student who has just been hit, or who is about to throw at a third student, is as good a target as one sitting idle.

That matters because the link between attacker and victim is single-valued. Each component holds one victimStudentId and one victimFoodFightActorComponent, and NotifyVictim writes the reverse link into the victim's component. If two attackers choose the same student, the second notification replaces the first, and the victim turns towards the newcomer. The first attacker still holds a victim who no longer points back.

Take attacker 4, attacker 9 and a student 7 within reach of both. Today 4 picks 7, and the matcher sets hasVictim to true and victimStudentId to 7 on 4's own component. Nothing is written on 7. When 9 searches and arrives at 7's seat, the only identity test is that 7 differs from 9, so 7 is accepted. Once both have notified, 7 stores 9 and the link to 4 is gone.

The obvious cheap answer is to skip any candidate whose hasVictim is true. That covers attackers, and it covers notified victims, because the notification gives them a victim as well. It misses the example above, though: between 4's choice and 4's notification, 7 carries no flag at all, and planning probably leaves a real gap between those two moments. So the choice itself has to leave a mark on the chosen student.

I therefore let UpdateVictimValues record the choosing actor on the victim, in a private field called claimant. That is the right moment, since the same delegate is where hasVictim and victimStudentId are set, so the mark and the data it is checked against appear together. I guard the write against a student without the component, because the present lines wrap whatever GetComponent returns without dereferencing it, and I don't want to introduce a new exception there.

A mark on another object raises the question of who takes it off. I could have the attacker release its victim in ResetStates, but every other way of dropping a victim would then need the same care, and one forgotten path would leave a student untouchable. Instead the mark is only believed while the claimant still backs it up: it must have hasVictim set and its victimStudentId must equal this student's id. Once the attacker resets, its id goes to -1 and the claim lapses by itself.

The same rule handles a change of mind. If 4 moves from student 7 to student 12, its victimStudentId becomes 12, and the old mark on 7 stops counting without anyone touching 7. HasVictim can also be set from outside, and turning it off ends the claim too. A destroyed claimant should compare equal to null in the usual engine fashion, which makes the student available again.

Pairs need an exception. If 7 already points at 4, then 4 must not be told that 7 is busy, or two students who belong together could never find each other. The check therefore compares the candidate's victimStudentId with the searcher's id and refuses only when they differ, and a claim held by the searcher itself is ignored. With 7 holding victimStudentId 4, a search by 4 still accepts 7, while a search by 9 moves on.

Under the new lines the first example runs differently. After 4's choice, 7 has 4 as its claimant. When 9 reaches 7's seat, 7 has no victim of its own, but its claimant is neither null nor 9, has hasVictim set and stores 7, so the claim stands and the loop continues to the next slot. I put the check right after the candidate is found, ahead of the tile lookups, since it only compares a few fields.

There is a visible consequence: in a small class where everyone in range is taken, a search that used to succeed now ends without a victim. That is the outcome already possible when nobody sits close enough, so callers should cope, though the planning side still has to be checked for it. I prefer that to a fallback onto busy students, which would bring the stolen link straight back. A candidate lacking the component is still accepted as before.

Some things I leave alone on purpose. A student who has been picked but not yet notified can still go and pick someone else; refusing that would mean restricting the searcher rather than the candidate, a different rule. NotifyVictim keeps its behaviour too, because an action calls it and the throwing code matches on the same component. The claim is private and lives only at run time. ResetStates clears it on the student's own component, so a reused student starts clean.

A test should seat four students within reach and let one choose, then check that a second attacker ends up with the fourth student, from any starting slot. It should then reset the first attacker and confirm that the freed student can be chosen again. Another should cover a mutual pair, where each side still finds the other. The existing test that expects a victim's VictimStudent to be set should keep holding, since the reverse link is written as it is today.

@@ -1,8 +1,10 @@
 /*
  * Holds one student's food-fight state and links an attacker to its victim. ResolveVictim picks a
  * victim in one of two ways: it looks the student up again from the stored id, or it runs
- * FindVictim over the slots of the schedule's first classroom. UpdateVictimValues then copies the
- * chosen student's id and component into this one. NotifyVictim writes the reverse link into the
+ * FindVictim over the slots of the schedule's first classroom, passing over students who are
+ * already paired with somebody else. UpdateVictimValues then copies the chosen student's id and
+ * component into this one and claims the student, so that other actors leave it alone even before
+ * it has been notified. NotifyVictim writes the reverse link into the
  * victim's component, flags it as the victim and makes it replan, and the food-fight
  * considerations, conditions and actions read these flags. ResetStates puts all per-fight values
  * back to their empty state.
@@ -74,6 +76,12 @@
         /// </summary>
         private int cafeteriaZoneId = -1;
         private Option<FoodFightActorComponent> victimFoodFightActorComponent;
+        /// <summary>
+        /// The actor that last picked this student as its victim, or null. The claim only counts
+        /// while that actor still has this student as its victim, so it never has to be released
+        /// explicitly; see IsClaimedByOther.
+        /// </summary>
+        private FoodFightActorComponent claimant;
         private IOptionMatcher<FoodFightActorComponent> victimFoodFightActorComponentMatcher;
 
         /// <summary>
@@ -138,7 +146,7 @@
         {
             // The matcher is built once and reused; its delegate writes hasVictim, victimStudentId
             // and victimFoodFightActorComponent from whichever student victimStudent holds when it
-            // is matched.
+            // is matched, and claims that student for this actor.
             if (victimStudentMatcher == null)
             {
                 victimStudentMatcher = new DelegateOptionMatcher<Student>(
@@ -148,11 +156,46 @@
                         hasVictim = true;
                         victimStudentId = student.StudentId;
                         victimFoodFightActorComponent = Option<FoodFightActorComponent>.Some(foodFightActorComponent);
+                        if (foodFightActorComponent != null)
+                        {
+                            foodFightActorComponent.claimant = this;
+                        }
                     }
                 );
             }
 
             victimStudent.Match(victimStudentMatcher);
+        }
+
+        /// <summary>
+        /// Tells whether the given actor may pick this student as its victim. A student paired
+        /// with that same actor stays available to it; one paired with anybody else does not.
+        /// </summary>
+        private bool IsAvailableTo(FoodFightActorComponent actor)
+        {
+            // Attackers and notified victims both have hasVictim set, and victimStudentId then
+            // names the other side of their fight.
+            if (hasVictim && victimStudentId != actor.student.StudentId)
+            {
+                return false;
+            }
+
+            return !IsClaimedByOther(actor);
+        }
+
+        /// <summary>
+        /// Covers the time between being picked and being notified, when this student carries no
+        /// flags of its own yet.
+        /// </summary>
+        private bool IsClaimedByOther(FoodFightActorComponent actor)
+        {
+            if (claimant == null || claimant == actor)
+            {
+                return false;
+            }
+
+            // The claim lapses once the claimant has been reset or has moved on to another victim.
+            return claimant.hasVictim && claimant.victimStudentId == student.StudentId;
         }
 
         private Option<Student> FindVictim(Classroom classroom)
@@ -190,13 +233,22 @@
                 index++;
 
                 // Only seats reserved by another student are candidates. The candidate must be
-                // found, both tiles must resolve and the travel distance must be at most
-                // MAX_VICTIM_DISTANCE; otherwise the loop moves on to the next slot.
+                // found and not be paired with somebody else, both tiles must resolve and the
+                // travel distance must be at most MAX_VICTIM_DISTANCE; otherwise the loop moves on
+                // to the next slot.
                 if (slot.Reserved && slot.ReserveeStudentId != student.StudentId)
                 {
                     GetStudentWithId.INSTANCE.StudentId = slot.ReserveeStudentId;
                     Student candidate = QueryManager.Query<GetStudentWithId, Student>(GetStudentWithId.INSTANCE);
                     if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    // Taking a student out of another fight would overwrite its link to the actor
+                    // it is already paired with.
+                    FoodFightActorComponent candidateActor = candidate.GetComponent<FoodFightActorComponent>();
+                    if (candidateActor != null && !candidateActor.IsAvailableTo(this))
                     {
                         continue;
                     }
@@ -260,6 +312,7 @@
             isInPosition = false;
             victimStudent = Option<Student>.NONE;
             victimStudentId = -1;
+            claimant = null;
             isVictim = false;
             hasVictim = false;
             cafeteriaZoneId = -1;
